The highlight overlay cuts its frame exactly along the edges of the target box, so the highlighted object sits flush against the dark overlay with no breathing room. Tutorial steps that frame a button or panel look cramped, and the only way to loosen the frame today is to inflate the bounds at every call site. I'd like a configurable margin on the overlay itself that widens the cut-out around whatever box is highlighted, without the frame spilling past the overlay's own edges. A margin of zero must frame exactly as it does now, so existing scenes are unaffected.

Right now SetHighlightArea builds four corner points from the target bounds: a and b on the top edge (max.y), c and d on the bottom edge (min.y), with a and c at max.z and b and d at min.z. Each corner becomes a fraction of the stored myBounds. The horizontal fraction is -(corner.z - myBounds.max.z)/myBounds.size.z and the vertical one is (corner.y - myBounds.min.y)/myBounds.size.y. The fraction is lerped into xPosRange (-0.75 to 0.75) and yPosRange (-0.5 to 0.5) and written into two vertex indices per corner. Nothing in that chain leaves room around the box, so the cut-out edge sits exactly on the target's edge.

The need is a margin that belongs to the overlay. A caller could grow the Bounds before passing them in, but that pushes the same arithmetic into every tutorial step. The margin would then also be in world units, so its look would depend on how large myBounds happens to be. A margin in the overlay's own local units looks the same no matter what is being framed. It also lets me keep the result inside the local ranges the mesh already uses.

I will add a public float, highlightPadding, defaulting to 0. The scene setup already assigns highlightMaterials and highlightMaterialIndex on the component directly, so a public field fits how this component is configured. Because the default is 0, the existing calls, including the HighlightType.None call with zero-size bounds, get exactly the vertices they get today.

The padding has to push each corner outward, and outward is a different direction for each corner. From the mapping, a corner at larger z gets a smaller horizontal fraction and so sits further left, and a corner at larger y sits higher. So a (max.z, max.y) is top-left and moves by (-p, +p). b (min.z, max.y) is top-right and moves by (+p, +p). c is bottom-left and moves by (-p, -p). d is bottom-right and moves by (+p, -p). This matches the names the existing comments and the index arrays already use.

The four corner blocks are copies of each other. Adding a direction to each copy would make them longer and easier to get out of step. I will move the mapping into one private helper that takes the corner and a horizontal and vertical direction, and returns the local position. Each block then becomes a single call with its signs, followed by the unchanged foreach over its index array.

Mathf.Lerp already clamps its t to 0..1, so today a target that reaches past myBounds lands on the overlay edge rather than beyond it. Adding padding after the lerp would break that guarantee. So the helper clamps the padded x to xPosRange and y to yPosRange. When a highlighted box already touches an edge of the overlay, the padding simply has no effect on that side. With padding 0 the clamp is a no-op, because the lerp result is already inside the range.

A negative padding would shrink the frame and could make corners cross over for small boxes. Nothing suggests an inset frame is wanted, so the helper uses Mathf.Max(0f, highlightPadding) and treats negative values as zero. That is cheaper than handling crossed corners.

The LevelSelectOnGizmo branch does no vertex work at all, so the padding does not apply there. I will say so in the field's doc comment. The header comment describes what SetHighlightArea does, so it gets a clause about the padding to stay accurate.

For an example, take myBounds with min.y = 0, size.y = 10, max.z = 10 and size.z = 20, and a target with min (0, 2, -2) and max (0, 6, 2). Corner a is (0, 6, 2). Its horizontal fraction is -(2-10)/20 = 0.4, which lerps to -0.15. Its vertical fraction is 0.6, which lerps to 0.1. So a is placed at (-0.15, 0.1) today, and stays there with padding 0. With highlightPadding = 0.05 it moves to (-0.2, 0.15). Corner d is (0, 2, -2), with fractions 0.6 and 0.2. It is placed at (0.15, -0.3) today and at (0.2, -0.35) with the padding. If instead the target's max.z equalled myBounds.max.z, a's x would be -0.75 either way, because the clamp holds it at the overlay edge.

A test should pin down three things. First, with padding 0 the vertex array is identical to what the current code produces for the same inputs. Second, a positive padding moves each of the four index pairs outward in the right direction by the padding amount. Third, corners already at an end of xPosRange or yPosRange stay at that end. A negative padding should behave like 0, and the gizmo type should leave vertices untouched whatever the padding is.

@@ -2,8 +2,8 @@
  * Reshapes the highlight overlay mesh so part of it frames a given world-space box, and swaps its
  * material for each highlight type. Awake stores the singleton, the mesh and the renderer's world
  * bounds. SetHighlightArea maps each corner of the target box into local ranges relative to those
- * stored bounds, SetAlpha changes transparency on every material, and Hide switches the renderer
- * off.
+ * stored bounds and pushes it outward by an optional padding, SetAlpha changes transparency on
+ * every material, and Hide switches the renderer off.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
     /// Public static so callers can restore the overlay to this alpha through SetAlpha.
     /// </summary>
     public static float defaultAlpha = .721f;
+    /// <summary>
+    /// Extra margin, in the overlay's local units, left between the highlighted box and the edge of
+    /// the cut-out. Each corner is pushed outward by this amount and kept inside xPosRange/yPosRange.
+    /// 0 frames the box exactly; negative values are treated as 0. Ignored for
+    /// HighlightType.LevelSelectOnGizmo, which does not move vertices.
+    /// </summary>
+    public float highlightPadding = 0f;
 
     Mesh mesh;
     Renderer rend;
@@ -85,38 +92,26 @@
             Vector3 c = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
             Vector3 d = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
             
-            // set a as topLeft
-            Vector2 posPercent = new Vector2(-(a.z-myBounds.max.z)/myBounds.size.z, (a.y - myBounds.min.y)/myBounds.size.y);
-            Vector3 posVal = new Vector3(Mathf.Lerp(xPosRange.x, xPosRange.y, posPercent.x),
-                                         Mathf.Lerp(yPosRange.x, yPosRange.y, posPercent.y),
-                                         0);
+            // set a as topLeft, padded toward -x and +y
+            Vector3 posVal = MapCorner(a, -1f, 1f);
             
             foreach(int vertIdx in topLeftVectorIndices)
                 newVertices[vertIdx] = posVal;
             
-            // set b as topRight
-            posPercent = new Vector2(-(b.z-myBounds.max.z)/myBounds.size.z, (b.y - myBounds.min.y)/myBounds.size.y);
-            posVal = new Vector3(Mathf.Lerp(xPosRange.x, xPosRange.y, posPercent.x),
-                                         Mathf.Lerp(yPosRange.x, yPosRange.y, posPercent.y),
-                                         0);
+            // set b as topRight, padded toward +x and +y
+            posVal = MapCorner(b, 1f, 1f);
             
             foreach(int vertIdx in topRightVectorIndices)
                 newVertices[vertIdx] = posVal;
             
-            // set c as bottomLeft
-            posPercent = new Vector2(-(c.z-myBounds.max.z)/myBounds.size.z, (c.y - myBounds.min.y)/myBounds.size.y);
-            posVal = new Vector3(Mathf.Lerp(xPosRange.x, xPosRange.y, posPercent.x),
-                                         Mathf.Lerp(yPosRange.x, yPosRange.y, posPercent.y),
-                                         0);
+            // set c as bottomLeft, padded toward -x and -y
+            posVal = MapCorner(c, -1f, -1f);
             
             foreach(int vertIdx in bottomLeftVectorIndices)
                 newVertices[vertIdx] = posVal;
             
-            // set d as bottomRight
-            posPercent = new Vector2(-(d.z-myBounds.max.z)/myBounds.size.z, (d.y - myBounds.min.y)/myBounds.size.y);
-            posVal = new Vector3(Mathf.Lerp(xPosRange.x, xPosRange.y, posPercent.x),
-                                         Mathf.Lerp(yPosRange.x, yPosRange.y, posPercent.y),
-                                         0);
+            // set d as bottomRight, padded toward +x and -y
+            posVal = MapCorner(d, 1f, -1f);
             
             foreach(int vertIdx in bottomRightVectorIndices)
                 newVertices[vertIdx] = posVal;
@@ -124,6 +119,21 @@
             // assign these vertices to the mesh
             mesh.vertices = newVertices;
         }
+    }
+    
+    /// <summary>
+    /// Maps a world-space corner into the local x/y ranges relative to myBounds, then pushes it
+    /// outward by highlightPadding along xDir/yDir while keeping it inside those ranges.
+    /// </summary>
+    Vector3 MapCorner(Vector3 corner, float xDir, float yDir)
+    {
+        float padding = Mathf.Max(0f, highlightPadding);
+        Vector2 posPercent = new Vector2(-(corner.z-myBounds.max.z)/myBounds.size.z, (corner.y - myBounds.min.y)/myBounds.size.y);
+        float x = Mathf.Lerp(xPosRange.x, xPosRange.y, posPercent.x) + xDir * padding;
+        float y = Mathf.Lerp(yPosRange.x, yPosRange.y, posPercent.y) + yDir * padding;
+        return new Vector3(Mathf.Clamp(x, xPosRange.x, xPosRange.y),
+                           Mathf.Clamp(y, yPosRange.x, yPosRange.y),
+                           0);
     }
     
     public void SetAlpha(float alpha)
